A request body that a caller already holds as encoded UTF-8 JSON reaches the server as one quoted base64 string instead of the JSON object it contains. Such a body should be sent as the JSON it is, so a saved payload can be replayed under its idempotency key unchanged. Bytes that are not valid JSON should fail before anything is sent. All other bodies stay as they are.

JsonBody takes any object and hands it to JsonSerializer with its runtime type. That suits records and anonymous objects, but the serializer has its own rule for a byte array: it writes the content as a base64 string. Since the body parameter of SelectOrganizationAsync is declared as object, the compiler accepts a byte array without complaint, and the mistake only shows up in what goes over the wire.

Take the thirteen UTF-8 bytes of {"text":"hi"}. Today JsonBody returns the JSON string "eyJ0ZXh0IjoiaGkifQ==", quotes included, which is well-formed JSON but not the object the caller encoded. With the new code it returns the same thirteen bytes. An anonymous new{state="seen"} still becomes {"state":"seen"}, because it falls to the branch that keeps the present serializer call and Web defaults. The session service passes an OperationInput<string> when selecting an organization, and that takes the same branch, so its output does not move.

I want the distinction made inside JsonBody rather than through extra overloads on the public methods. The parameter already admits bytes, so the fault lies in how they are interpreted, and one decision there covers every body that goes through the helper. Parsing the bytes and serializing the result again would also yield an object, but it could alter whitespace or escaping. A caller who repeats a request under the same idempotency key probably wants the payload identical, so passing the bytes on untouched is the safer reading. I accept ReadOnlyMemory<byte> alongside byte[], since both are common ways to hold an encoded payload. Strings I leave alone: a string is a legitimate JSON value, and guessing whether its text is meant as a document would change a result that is correct now.

Passing bytes through raises two concerns. The serializer always produces valid JSON, whereas arbitrary bytes may not be, so I parse them first and let JsonException reach the caller before the executor is invoked. An empty array therefore changes from the JSON string "" to a JsonException, which is right because it holds no JSON value. The other concern is ownership: today the serializer returns a fresh array, so the caller can reuse its buffer while the request is under way. I copy before validating, so what was checked is exactly what is sent and later writes to the caller's buffer have no effect. A null body still reaches GetType and throws NullReferenceException, as it does now.

A test should pin that the example bytes arrive unchanged in both accepted forms, including a payload with unusual whitespace, and that overwriting the source buffer afterwards does not alter the request. It should also check that truncated JSON such as {"text": throws JsonException with no request going out, and that an ordinary object body still comes out with camelCase names. The comment on SelectOrganizationAsync says the body is serialized to JSON, which stops being true for encoded bodies, so it needs rewording too.

@@ -21,11 +21,28 @@
     readonly LockedOperationExecutor _executor;
     public LockedProductJourneys(LockedOperationExecutor executor) { _executor = executor; }
     /// <summary>
-    /// Serializes against the value's runtime type, and Web defaults produce camelCase names, so
-    /// new{state="seen"} becomes {"state":"seen"}; a null value throws NullReferenceException at
-    /// GetType before anything is serialized.
+    /// Bytes are taken as a body that is already UTF-8 JSON, because the serializer would turn them
+    /// into a base64 string. Anything else is serialized against its runtime type, and Web defaults
+    /// produce camelCase names, so new{state="seen"} becomes {"state":"seen"}; a null value throws
+    /// NullReferenceException at GetType before anything is serialized.
     /// </summary>
-    static byte[] JsonBody(object value) => JsonSerializer.SerializeToUtf8Bytes(value, value.GetType(), new JsonSerializerOptions(JsonSerializerDefaults.Web));
+    static byte[] JsonBody(object value) => value switch
+    {
+        byte[] encoded => EncodedJson(encoded),
+        ReadOnlyMemory<byte> encoded => EncodedJson(encoded),
+        _ => JsonSerializer.SerializeToUtf8Bytes(value, value.GetType(), new JsonSerializerOptions(JsonSerializerDefaults.Web)),
+    };
+    /// <summary>
+    /// Returns the caller's bytes unchanged, whitespace and escaping included, so a replayed body
+    /// matches the first attempt. The copy is made before the check, so a caller that reuses its
+    /// buffer cannot alter what is sent; bytes that are not one JSON value throw JsonException.
+    /// </summary>
+    static byte[] EncodedJson(ReadOnlyMemory<byte> encoded)
+    {
+        var copy = encoded.ToArray();
+        using (JsonDocument.Parse(copy))
+            return copy;
+    }
     /// <summary>
     /// Wraps a single route value; SyncSnapshotAsync needs two, so it builds its own dictionary.
     /// </summary>
@@ -47,8 +64,9 @@
     public Task<LockedOperationResponse> SessionLogoutAsync(ProductBearer bearer, string etag, string idempotencyKey, CancellationToken ct) =>
         _executor.ExecuteAsync("session.logout.native", LockedCredential.Access(bearer), new(null,null, new Dictionary<string,string>{["If-Match"]=etag,["Idempotency-Key"]=idempotencyKey}), null, ct);
     /// <summary>
-    /// Sends the same two headers as logout, plus the caller's body serialized to JSON, and still
-    /// passes no organization context.
+    /// Sends the same two headers as logout, plus the caller's body as JSON, and still passes no
+    /// organization context. The body is an object to serialize or bytes that already hold UTF-8
+    /// JSON.
     /// </summary>
     public Task<LockedOperationResponse> SelectOrganizationAsync(ProductBearer bearer,string etag,string idempotencyKey,object body,CancellationToken ct) =>
         _executor.ExecuteAsync("session.organization.select", LockedCredential.Access(bearer), new(null,null, new Dictionary<string,string>{["If-Match"]=etag,["Idempotency-Key"]=idempotencyKey}, JsonBody(body)), null, ct);
